The trace sink can only write to the process-wide System.Diagnostics.Trace. Applications that give each component its own TraceSource, with its own level switch and listeners, cannot send log events there. Severity is also lost on the way: Fatal events are indistinguishable from Error ones, and Verbose and Debug events carry no severity at all, so listeners cannot filter on them. Let a caller hand the sink a TraceSource of its own, with Fatal recorded as critical and Verbose and Debug as verbose. Sinks created without one must behave exactly as they do today.

The sink formats an event, puts the root string in front and hands the text to the static System.Diagnostics.Trace, with the call picked by the event's level. Everything it writes therefore lands in one listener collection shared by the whole process. Someone who wants these events in a separate listener, or wants to turn them down without touching other trace output, has no way to say so, because the constructor takes only a formatter and a root string.

The static class also limits what a listener can learn about severity. In the switch, Fatal and Error sit on the same branch, so a listener receives the same kind of record for both. Verbose, Debug and anything unrecognised go to plain WriteLine, and the comment there already admits that it carries no severity. A listener that filters by event type has nothing to work with for those levels.

TraceSource is the platform's own answer to both problems. It has its own switch and listeners, and its TraceEvent method takes a TraceEventType, which includes Critical and Verbose. I let the caller pass an instance in rather than have the sink build one from a name, since the caller is the one who knows which listeners and switch level it should have. That matters in practice: a TraceSource created from just a name starts with its switch off, and a sink that quietly created one would seem to swallow everything.

I considered changing the existing switch instead, for example by passing a category to WriteLine for Debug events. That would alter the text that current listeners receive, and it would still leave Fatal and Error merged and the destination global. So the existing path stays as it is and the new destination is an alternative to it. The two-argument constructor remains and delegates with a null source, and null means the static Trace. A test in the program constructs the sink with a message-only formatter and a root string, and that call keeps compiling and keeps its present destination.

Take a root of "App" and a Fatal event that formats to "disk gone" plus a newline. Today the trimmed text is "App : disk gone", and it goes down the branch shared with Error. With a source supplied, the text is the same, but it is passed to TraceEvent as Critical with id 0. An Error event with the same message arrives as Error, so the two can finally be told apart.

A Debug event that formats to "cache miss" becomes "App : cache miss" and today goes to WriteLine with no severity. Through a source it is recorded as Verbose. If that source's switch is set to Information, the event is dropped there while the Fatal one above still gets through, which is exactly the per-component control that is missing. TraceEventType has nothing finer than Verbose for diagnostic messages, so Serilog's Verbose and Debug share it, and an unknown level joins them, just as it shares their branch today.

The branch for the source sits inside the existing lock, after the text is built, and returns before the switch. The root prefix, the separator and the trimming are then identical for both destinations, and an event goes to one place and never to both. I call the TraceEvent overload that takes a plain message rather than a format with arguments, so braces in the rendered text are not treated as placeholders. One cost is that an event the source's switch will reject is still formatted first. I accept that to keep a single path for building the text.

Dispose needs the same choice. It currently flushes the static Trace listeners, which would leave a separate source's buffered output sitting there. With a source present it flushes that source, and otherwise it does what it does now. It does not close the source, because the caller created it and may share it with other code. The header comment speaks only of System.Diagnostics.Trace, so it has to describe both destinations, and the remark about WriteLine should say that a source does better.

A test should attach a recording listener to a source with its switch fully open, emit one event per level and pin the event types: Critical, Error, Warning, Information, Verbose, Verbose. It should also check the prefixed text, check that nothing reaches the static Trace listeners while a source is in use, and check that Dispose flushes the listener without closing it. A second test with the two-argument constructor should confirm that events still reach the static listeners. If there is a configuration helper that builds this sink, it probably needs its own follow-up before the option can be reached from there.

@@ -1,8 +1,9 @@
 /*
- * Formats each Serilog event into text, prefixes it with a fixed root string and writes it to
- * System.Diagnostics.Trace, choosing the Trace call by the event's level. Emit takes a lock around
- * both formatting and writing, so each event is formatted and written in one step. Dispose only
- * flushes the Trace listeners.
+ * Formats each Serilog event into text, prefixes it with a fixed root string and writes it either to
+ * System.Diagnostics.Trace, choosing the Trace call by the event's level, or to a TraceSource given
+ * by the caller, with the level mapped to a TraceEventType. Emit takes a lock around both formatting
+ * and writing, so each event is formatted and written in one step. Dispose only flushes the
+ * listeners of the destination in use.
  */
 using System;
 using System.IO;
@@ -21,11 +22,26 @@
         /// Prepended to every message and separated from the formatted text by " : ".
         /// </summary>
         private readonly string _traceRoot;
+        /// <summary>
+        /// Receives the events instead of System.Diagnostics.Trace; null when the static Trace is used.
+        /// </summary>
+        private readonly TraceSource _traceSource;
 
         public TraceSink(ITextFormatter formatter, string traceRoot)
+            : this(formatter, traceRoot, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a sink that writes to <paramref name="traceSource"/>, whose own switch and listeners
+        ///     decide what is recorded. The caller keeps ownership of the source; when it is
+        ///     <code>null</code>, events go to System.Diagnostics.Trace.
+        /// </summary>
+        public TraceSink(ITextFormatter formatter, string traceRoot, TraceSource traceSource)
         {
             _formatter = formatter;
             _traceRoot = traceRoot;
+            _traceSource = traceSource;
         }
 
         /// <summary>
@@ -49,6 +65,12 @@
                     output = _traceRoot + " : " + sr.ToString().Trim();
                 }
 
+                if (_traceSource != null)
+                {
+                    _traceSource.TraceEvent(ToTraceEventType(logEvent.Level), 0, output);
+                    return;
+                }
+
                 switch (logEvent.Level)
                 {
                     case LogEventLevel.Fatal:
@@ -62,7 +84,7 @@
                         System.Diagnostics.Trace.TraceInformation(output);
                         break;
                     // Verbose, Debug and any other level go to plain WriteLine, which carries no
-                    // severity.
+                    // severity; a TraceSource records them as Verbose instead.
                     case LogEventLevel.Verbose:
                     case LogEventLevel.Debug:
                     default:
@@ -72,10 +94,31 @@
             }
         }
 
+        private static TraceEventType ToTraceEventType(LogEventLevel level)
+        {
+            switch (level)
+            {
+                case LogEventLevel.Fatal:
+                    return TraceEventType.Critical;
+                case LogEventLevel.Error:
+                    return TraceEventType.Error;
+                case LogEventLevel.Warning:
+                    return TraceEventType.Warning;
+                case LogEventLevel.Information:
+                    return TraceEventType.Information;
+                // TraceEventType has nothing finer than Verbose, so Verbose and Debug share it.
+                default:
+                    return TraceEventType.Verbose;
+            }
+        }
+
         public void Dispose()
         {
-            // Flushes the listeners' buffered output without closing them.
-            System.Diagnostics.Trace.Flush();
+            // Flushes the buffered output of the listeners in use without closing them.
+            if (_traceSource != null)
+                _traceSource.Flush();
+            else
+                System.Diagnostics.Trace.Flush();
         }
     }
 }
